Encrypt stamps every text with the usage date, but nothing here gives that date back. Decrypt returns the text and date joined in one string, so anyone who wants either has to know the separator and date layout and cut the string apart, which goes wrong easily when the text itself contains underscores. Callers should be able to decrypt and receive the original text and its date as separate values. Text that does not end in a valid date should fail clearly, and null should give null. Decrypt and the encrypted output must stay as they are.

Encrypt builds its payload by putting the plain text, an underscore and the result of UsageDate.ToYYYYMMDD() into one string. Decrypt reverses the encryption but not that joining: it returns the whole string, and the comment above its return says openly that a caller wanting the original text has to split off the suffix itself. So the class owns a small format when writing and leaves the reading of it to everybody else. That is the gap I want to close.

The splitting looks trivial and is easy to get wrong. The text is free-form, so it may hold underscores of its own. Someone who calls Split on the underscore and takes the first piece gets the right answer for simple texts and a truncated one for others. The date is also only useful as a DateTime, so each caller would have to know the layout as well. Both facts belong next to the code that writes them.

Take the text "Total_2024" with a UsageDate of 5 March 2024. Assuming the extension writes eight plain digits, Encrypt enciphers "Total_2024_20240305", and Decrypt returns exactly that string today. A caller splitting at the first underscore would end up with "Total". With the new method the same encrypted value gives a Text of "Total_2024" and a Date of 5 March 2024, while Decrypt still returns "Total_2024_20240305".

I do not want to change what Decrypt returns. Stripping the suffix there would be the shortest way, but any caller that already cuts the suffix off would then cut into the real text or fail to find a date. A separate method, DecryptDated, leaves that contract alone and lets callers move over when it suits them. I also considered having Decrypt set the UsageDate property as a side effect, but that property is what Encrypt stamps onto new text, so decrypting an old value would silently change the date of the next one encrypted by the same instance.

Two values have to come back, so I need either an out parameter or a small result type. I prefer the type: DatedText with Text and Date reads well at the call site and can be passed on as one thing. I nest it in Usage because it has no meaning elsewhere and this way it cannot collide with another name in the namespace. Its setters are private and its constructor internal, so code outside the assembly only ever receives one that came from a real split.

The split itself searches from the end. Encrypt always adds its separator after the plain text, and the date that follows should hold no underscore, so the last underscore is the one Encrypt added, whatever the text contains. An empty text works too: "_20240305" has its separator at index 0, which gives an empty Text and the right Date. A text ending in an underscore, such as "abc_", becomes "abc__20240305" and comes back as "abc_", because only the final separator is consumed.

For the date I use DateTime.TryParseExact with "yyyyMMdd", the invariant culture and no special styles. A loose Parse would depend on the server's regional settings, which makes no sense for a fixed layout. The layout is the one thing I infer rather than know: the name ToYYYYMMDD strongly suggests eight digits without punctuation, but the extension's body should be checked before this goes in. If it writes dashes, the format constant has to follow it, and that is the only line that would need to change.

The separator now has two users, one writing and one reading, so it becomes a constant rather than a literal in each. Encrypt's format string therefore takes three arguments instead of two, with the separator in the middle. The output is the same: "Total_2024", '_' and "20240305" still concatenate to "Total_2024_20240305". That matters, because text encrypted earlier must decrypt as before and new text must be readable by whatever already reads it.

Failures need some care. Decrypt already wraps its own in an exception reading "Error decrypting usage text", so DecryptDated calls it without a try of its own; a second wrapper would only bury the cause one level deeper. A null input comes back from Decrypt as null, and DecryptDated passes that on, so the two methods agree there. If decryption succeeds but the string has no underscore at all, or what follows the last one is not a date, I throw a FormatException with a message saying which of the two it was. Returning the text with a default date would look like a successful result and hide the problem.

For instance, a decrypted string "hello" has no separator and gives "Usage text carries no date". A decrypted "Total_2024" has one, but "2024" does not match the eight-digit layout, so it gives "Usage text does not end in a valid date". Neither should arise from text written by Encrypt, provided the layout assumption holds. What cannot be detected is an undated text that happens to end in an underscore and a valid date; it is indistinguishable from a stamped one, and I accept that.

The Date that comes back is a calendar day at midnight. Only the day should be in the stamp, so a time of day set on UsageDate is lost on encryption and cannot be recovered. I say so on the property, since somebody comparing the result with DateTime.Now would otherwise be surprised. The comment inside Decrypt also has to change, because it is no longer true that the caller must do the splitting, and the header should mention the new way in.

A test should set UsageDate to a fixed day with a time of day, round-trip a plain text, one with inner underscores, one ending in an underscore and an empty one, and check both Text and Date each time. It should also pin that Decrypt still returns the joined string, that null gives null from DecryptDated, and that malformed encrypted input still surfaces with Decrypt's own message rather than a new one. The two FormatException cases are easiest to reach by encrypting undated strings with the same settings in the test.

@@ -2,9 +2,11 @@
  * Encrypts a text with AES-256 in CBC mode under a fixed key and IV, tagging it with a date, and
  * reverses the process. Encrypt appends an underscore and UsageDate via ToYYYYMMDD, encrypts the
  * UTF-16 bytes, and returns Base64 spread out by InsertSpacesAtInterval; Decrypt drops all spaces,
- * decodes and decrypts, and returns the text still carrying the date suffix.
+ * decodes and decrypts, and returns the text still carrying the date suffix. DecryptDated goes one
+ * step further and hands back the original text and its date apart.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Security.Cryptography;
 using MelsaRia.Tools.Extensions;
@@ -21,6 +23,13 @@
         const string Key = "KEY_PLACEHOLDER_0123456789ABCDEF";
 
         /// <summary>
+        /// Layout of the suffix that Encrypt adds: the separator, then the date as ToYYYYMMDD
+        /// writes it. SplitDate reads it back, so both sides have to agree.
+        /// </summary>
+        const char DateSeparator = '_';
+        const string DateFormat = "yyyyMMdd";
+
+        /// <summary>
         /// Date that the usage constant was generated
         /// </summary>
         public DateTime UsageDate { get; set; }
@@ -29,6 +38,28 @@
         /// Spaces at wrap points in text
         /// </summary>
         public int NumSpacesForWrap { get; set; }
+
+        /// <summary>
+        /// A decrypted text and the date it was tagged with
+        /// </summary>
+        public class DatedText
+        {
+            /// <summary>
+            /// The text as it was given to Encrypt
+            /// </summary>
+            public string Text { get; private set; }
+
+            /// <summary>
+            /// The day of the tag, at midnight; the time of day is not kept by Encrypt
+            /// </summary>
+            public DateTime Date { get; private set; }
+
+            internal DatedText(string text, DateTime date)
+            {
+                this.Text = text;
+                this.Date = date;
+            }
+        }
 
         public Usage()
         {
@@ -50,7 +81,7 @@
                     return null;
                 }
 
-                string strText = string.Format("{0}_{1}", plainText, this.UsageDate.ToYYYYMMDD());
+                string strText = string.Format("{0}{1}{2}", plainText, DateSeparator, this.UsageDate.ToYYYYMMDD());
 
                 var aesAlg = new AesCryptoServiceProvider();
                 aesAlg.BlockSize = 128;
@@ -77,6 +108,9 @@
         }
 
 
+        /// <summary>
+        /// Decrypts text from Encrypt, leaving the date suffix on it. Null input returns null.
+        /// </summary>
         public string Decrypt(string encryptedText)
         {
             try
@@ -99,8 +133,8 @@
                 using (var decryptor = aesAlg.CreateDecryptor())
                 {
                     var plainBytes = decryptor.TransformFinalBlock(encryptedBytes, 0, encryptedBytes.Length);
-                    // The result is the full "text_date" string, so a caller wanting the original
-                    // text has to split off the suffix itself.
+                    // The result is the full "text_date" string; DecryptDated is there for callers
+                    // wanting the original text or the date alone.
                     return Encoding.Unicode.GetString(plainBytes);
                 }
             }
@@ -109,5 +143,42 @@
                 throw new Exception("Error decrypting usage text", ex);
             }
         }
+
+
+        /// <summary>
+        /// Decrypts text from Encrypt and returns the original text and its date apart. Null input
+        /// returns null; text that does not end in a valid date throws a FormatException.
+        /// </summary>
+        public DatedText DecryptDated(string encryptedText)
+        {
+            // Decrypt wraps its own failures, so they pass through here as they are.
+            string fullText = Decrypt(encryptedText);
+            if (fullText == null)
+            {
+                return null;
+            }
+
+            return SplitDate(fullText);
+        }
+
+
+        private static DatedText SplitDate(string fullText)
+        {
+            // The text may hold separators of its own; only the last one was added by Encrypt.
+            int separatorIndex = fullText.LastIndexOf(DateSeparator);
+            if (separatorIndex < 0)
+            {
+                throw new FormatException("Usage text carries no date");
+            }
+
+            DateTime date;
+            if (!DateTime.TryParseExact(fullText.Substring(separatorIndex + 1), DateFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                throw new FormatException("Usage text does not end in a valid date");
+            }
+
+            return new DatedText(fullText.Substring(0, separatorIndex), date);
+        }
     }
 }
